Clearing a function set is awkward today. The only way to empty one is ClearIfEqual, so a caller must first build a throwaway set with the same function and load just to trigger the reset. There is also no direct way to ask whether a set is empty, so callers have to compare against the bare values 0 and -1 themselves. Those cleared values are also copied by hand into several constructors and into ClearIfEqual, where they can drift apart. Please add a public `Clear()` that empties a set unconditionally and a public `IsCleared()` that reports whether it holds no function and no load. Every constructor and clear path should share one definition of the cleared state. Existing constructors and ClearIfEqual must keep producing exactly the values they produce now.

The class stores one entry of a function set: a function code mFnc, an option mOpt, a load mLd, a level mLvl, a delay mDla and the active/cease flag mCen. The cleared state is 0 for the function, 0 for the option, -1 for the load, 255 for the level, 0 for the delay and 1 for mCen. Those literals are written out in full in the parameterless constructor, in the single-argument constructor, partly in the two-argument constructor, and again in the body of ClearIfEqual. The parameterless constructor even carries a comment saying it gives the same state ClearIfEqual leaves behind. That promise holds only because someone keeps five blocks of assignments in sync by hand.

The public surface has a gap as well. The only operation that resets a set is ClearIfEqual, and it first compares function and load against another set. A caller that wants an entry emptied has to write something like fs.ClearIfEqual(new FncSet(fs.GetFnc(), fs.GetLd(), 0, 0f, 0, 0)), creating an object only for the comparison. In the tests, sets such as new FncSet(5, 3, 0, 0f, 0, 9) are already built purely as the argument to ClearIfEqual. Nothing answers whether a set is empty either. A caller has to know that "empty" means GetFnc() == 0 and GetLd() == -1 and hard-code those numbers.

I want one private definition of the cleared values and one private routine that writes them, ResetToCleared(int cen). The constructors and the clear path go through that routine. On top of it I add two public members. Clear() resets unconditionally, and IsCleared() reports whether the function and load are in their cleared state. ClearIfEqual keeps its signature, its comparison and its unconditional true result. Inside its if block it now calls Clear().

The cleared values become private constants: ClearedFnc, ClearedOpt, ClearedLd, ClearedLvl, ClearedDla and ClearedCen. They are const rather than static readonly or instance fields for a reason. The class is [Serializable], and an extra instance field would change what gets written and read. Constants are never serialized, so the stored format stays exactly as it is. I also give the -1 that every constructor parks in mCen a name, PendingCen, so it stops looking like a cleared or meaningful value.

The constructors need care, because they do not all start from the same place. The two-argument constructor FncSet(fnc, cen) sets mCen to -1, option 0, load -1, level 255 and delay 0. It then runs SetFnc and finally assigns cen. It never assigns mFnc before SetFnc, but the field defaults to 0 anyway, so calling ResetToCleared(PendingCen) first and then SetFnc(fnc) leaves every field in the same state. The order still matters: SetFnc can overwrite mOpt and mLvl, so the reset must come first.

Take new FncSet(Functions.MOOD, 1) under both versions. Today it gets option 0 and level 255, then SetFnc forces option 49 and level 8355711, and mCen ends at 1. Under the new lines ResetToCleared writes option 0 and level 255, then SetFnc forces the same 49 and 8355711, and mCen ends at 1. The values are identical.

The three-argument constructor FncSet(fnc, ld, cen) is the odd one. It starts the level at 0, not 255, and it sets the load from its argument. I route it through ResetToCleared(PendingCen) as well, then assign mLd = ld and mLvl = 0f, then call SetFnc and assign cen. The reset also writes mFnc = 0 and mLd = -1. Both are overwritten before the constructor returns, and option and delay end at the same 0 they got before. I keep the comment about the level starting at 0 and reword it to say it differs from the cleared level.

The parameterless constructor and FncSet(int cen) become single calls, ResetToCleared(ClearedCen) and ResetToCleared(cen). Today both briefly set mCen to -1 before the final value. Neither runs SetFnc in between, so that intermediate value has no effect, and skipping it changes nothing that can be observed. This makes the comment "Every constructor sets mCen to -1 and then to its final value" false. I reword it to say that constructors which run SetFnc keep mCen at PendingCen until the end.

The two full constructors, the six-argument and the five-argument ones, must stay exact copies of their arguments. Clone depends on the six-argument one to copy values unchanged. I do not route them through the reset. I only replace their literal -1 with PendingCen. In the five-argument constructor the fixed delay 0 becomes ClearedDla, which is the same value and keeps that literal from becoming yet another copy. Their results are untouched.

IsCleared compares only mFnc and mLd, against ClearedFnc and ClearedLd. That mirrors ClearIfEqual, which treats function and load as the identity of an entry and ignores option, level, delay and mCen. A stricter definition that also checked level 255 would report a set built with new FncSet(0, -1, 0, 0f, 4) as not cleared even though it holds no function and no load. That seems worse for callers who only want to skip empty slots. The doc comment says plainly which fields count.

Clear resets to ClearedCen, which is 1, exactly as ClearIfEqual does now. It does not keep the current mCen. Keeping mCen would make Clear and a matching ClearIfEqual leave different states behind, and the whole point is that there is one cleared state.

For example, take fs = new FncSet(5, 3, 7, 40f, 2, 2). Today IsCleared has no equivalent, and emptying the set needs a throwaway argument to ClearIfEqual. Under the new lines fs.IsCleared() is false. After fs.Clear() the getters return function 0, load -1, option 0, level 255 and delay 0, mCen is 1, and fs.IsCleared() is true. Those are the same six values the tests already expect after a matching ClearIfEqual call. A non-matching ClearIfEqual, for example against function 5 with load 4, still leaves the set as it was and still returns true.

Tests should pin several things. Clear on a fully populated set gives exactly those six values. IsCleared is true for new FncSet(), new FncSet(7) and a set after Clear, and false once a function or a non-negative load is set. IsCleared ignores level and delay. The existing constructor expectations stay valid, in particular the forced option and level for APEH, MOOD and 1006 to 1008 and the exact copy made by Clone. A round trip through the serializer should also show that nothing new is written.

No caller has to change. The constructor signatures, getters, setters, ClearIfEqual and Clone keep their names and results, and mCen and mAutoFilled stay public fields. The only things a caller can notice are the two new public methods.

@@ -11,6 +11,23 @@
     public class FncSet
     {
         /// <summary>
+        /// Values of the cleared state. The constructors that start from an empty Fset, Clear and
+        /// ClearIfEqual all use these same values, so they cannot drift apart. They are constants,
+        /// not fields, so they take no part in serialization.
+        /// </summary>
+        private const int ClearedFnc = 0;
+        private const int ClearedOpt = 0;
+        private const int ClearedLd = -1;
+        private const float ClearedLvl = 255f;
+        private const int ClearedDla = 0;
+        private const int ClearedCen = 1;
+
+        /// <summary>
+        /// Value mCen holds while a constructor is still setting up the other fields
+        /// </summary>
+        private const int PendingCen = -1;
+
+        /// <summary>
         /// mCen is public and marked OptionalField so data serialized before it existed can still
         /// be read; such data leaves it 0 rather than the constructor default.
         /// </summary>
@@ -30,17 +47,11 @@
         /// <param name="cen">active/cease</param>
         public FncSet(int fnc, int cen)
         {
-            // Every constructor sets mCen to -1 and then to its final value. The only effect in
-            // between is that SetFnc runs with mCen at -1.
-            mCen = -1;
-            mOpt = 0;
-            mLd = -1;
-            // A load of -1 and a level of 255 are the cleared state; ClearIfEqual restores the
-            // same values.
-            mLvl = 255f;
-            mDla = 0;
-            // SetFnc may overwrite mOpt and mLvl for some function codes, so it has to run after
-            // the defaults are set.
+            // Constructors that run SetFnc keep mCen at PendingCen (-1) until the end. The only
+            // effect in between is that SetFnc runs with mCen at -1.
+            // Start from the cleared state; SetFnc may overwrite mOpt and mLvl for some function
+            // codes, so it has to run after the reset.
+            ResetToCleared(PendingCen);
             SetFnc(fnc);
             mCen = cen;
         }
@@ -50,15 +61,9 @@
         /// </summary>
         public FncSet()
         {
-            mCen = -1;
-            mFnc = 0;
-            mOpt = 0;
-            mLd = -1;
-            mLvl = 255f;
-            mDla = 0;
-            // The parameterless constructor gives the same state as ClearIfEqual leaves behind,
-            // with mCen set to 1.
-            mCen = 1;
+            // The parameterless constructor gives the same state as Clear leaves behind,
+            // with mCen set to ClearedCen.
+            ResetToCleared(ClearedCen);
         }
 
         /// <summary>
@@ -67,13 +72,7 @@
         /// <param name="cen">active/cease</param>
         public FncSet(int cen)
         {
-            mCen = -1;
-            mFnc = 0;
-            mOpt = 0;
-            mLd = -1;
-            mLvl = 255f;
-            mDla = 0;
-            mCen = cen;
+            ResetToCleared(cen);
         }
 
         /// <summary>
@@ -84,13 +83,11 @@
         /// <param name="cen">active/cease</param>
         public FncSet(int fnc, int ld, int cen)
         {
-            mCen = -1;
+            ResetToCleared(PendingCen);
             mLd = ld;
-            mOpt = 0;
-            // Unlike the other constructors, this one starts the level at 0, but SetFnc still
-            // replaces it for MOOD and functions 1006 to 1008.
+            // Unlike the other constructors, this one starts the level at 0 instead of the cleared
+            // level, but SetFnc still replaces it for MOOD and functions 1006 to 1008.
             mLvl = 0f;
-            mDla = 0;
             SetFnc(fnc);
             mCen = cen;
         }
@@ -106,7 +103,7 @@
         /// <param name="cen">active/cease</param>
         public FncSet(int fnc, int load, int opt, float lvl, int dla, int cen)
         {
-            mCen = -1;
+            mCen = PendingCen;
             // The full constructors store fnc directly and skip SetFnc, so no option or level is
             // forced. Clone relies on this to copy values exactly.
             mFnc = fnc;
@@ -127,12 +124,12 @@
         /// <param name="cen">active/cease</param>
         public FncSet(int fnc, int load, int opt, float level, int cen)
         {
-            mCen = -1;
+            mCen = PendingCen;
             mFnc = fnc;
             mOpt = opt;
             mLd = load;
             mLvl = level;
-            mDla = 0;
+            mDla = ClearedDla;
             mCen = cen;
         }
 
@@ -147,14 +144,44 @@
             // matter. It always returns true, whether or not anything was cleared.
             if (mFnc == Fset.GetFnc() && mLd == Fset.GetLd())
             {
-                mFnc = 0;
-                mOpt = 0;
-                mLd = -1;
-                mLvl = 255f;
-                mDla = 0;
-                mCen = 1;
+                Clear();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Clear the Fset unconditionally
+        /// </summary>
+        public void Clear()
+        {
+            // Leaves the same state as a matching ClearIfEqual and the parameterless constructor,
+            // including mCen set to ClearedCen; the previous mCen is not kept.
+            ResetToCleared(ClearedCen);
+        }
+
+        /// <summary>
+        /// Check whether the Fset is in the cleared state
+        /// </summary>
+        /// <returns>True if no function and no load are set</returns>
+        public bool IsCleared()
+        {
+            // Like ClearIfEqual, only the function and the load count; option, level, delay and
+            // mCen do not matter.
+            return mFnc == ClearedFnc && mLd == ClearedLd;
+        }
+
+        /// <summary>
+        /// Put every field in the cleared state and set mCen to the given value
+        /// </summary>
+        /// <param name="cen">active/cease</param>
+        private void ResetToCleared(int cen)
+        {
+            mFnc = ClearedFnc;
+            mOpt = ClearedOpt;
+            mLd = ClearedLd;
+            mLvl = ClearedLvl;
+            mDla = ClearedDla;
+            mCen = cen;
         }
 
         /// <summary>
